An armed mine's ring reaches its full size while up to a second of countdown is still left, and from then on the ring looks the same until the mine goes off. Players cannot tell a mine that is about to blow from one that has just finished growing. The ring should visibly pulse during that last stretch. Mines without a countdown should look as they do today.

The ring's only countdown cue at this point is its size. The radius mapping is documented as growing over all but the last second when the full time is 2 or more, and over the first half for shorter timers. After that the radius has nowhere left to go, and the colour is simply ExplosionCircleColor on every frame. So the most dangerous part of the countdown is the part where the ring says least.

I want to keep the size curve as it is. Stretching the growth to the very end would remove the flat stretch, but the full-size ring is useful because it shows the real blast radius while there is still time to leave it. KamikazeEnemy also calls GetExplosionRadiusToRender for its own circle, so changing the curve would alter a second enemy that nobody asked about. Brightness is free to carry the extra signal: the ring's colour comes in through DiffuseColor, and multiplying that vector by a factor dims it without touching any vertices.

The factor comes from a small static function of time left and full time, in the same shape as the radius function. Its hold time is 1 second for a full time of 2 or more and half the full time otherwise, which repeats the split the radius mapping uses. The two have to stay in step, so the comment says so. Inside the hold, a cosine starts at full brightness, so the pulse begins without a jump. I fix the rate at three pulses per second rather than a number of pulses per hold, because a fixed number would turn into a rapid flicker on very short timers. The low point is a quarter of full brightness, so the ring never disappears.

With a full time of 3 and 0.5 left, the present line gives the plain ring colour; the new one gives angle 3π, cosine -1 and a factor of 0.25. With the same timer and 2 seconds left, the factor is 1 and the colour is what it is today. With a full time of 1 and 0.25 left, the hold is 0.5, the angle is 1.5π and the factor is 0.625.

A full time of zero or less must return 1, since the radius is full at once there and no countdown is running to warn about. At exactly the hold time the factor is also 1. A hold shorter than a second can end partway through a pulse, which I accept because the explosion follows immediately. A test should pin those boundaries, the three values above, and that the result stays between 0.25 and 1. Mines laid by BomberEnemy are ordinary MineEnemy instances, so they pulse too, which is what I want. How strong the dimming looks under additive blending still has to be checked by eye in the game.

@@ -333,7 +333,9 @@
 
             effect.World = Matrix.Identity;
             effect.TextureEnabled = false;
-            effect.DiffuseColor = setupInfo.ExplosionCircleColor.ToVector3();
+            // Only the ring pulses; the disc sets its own diffuse colour below.
+            float ringBrightness = GetRingBrightness(explosionTimer, setupInfo.MineExplosionTimer);
+            effect.DiffuseColor = ringBrightness * setupInfo.ExplosionCircleColor.ToVector3();
             effect.CurrentTechnique.Passes[0].Apply();
             // A strip of 64 vertices gives 62 triangles; because the first and last divisions both
             // sit at angle 0 and 2π, the strip closes the ring.
@@ -401,6 +403,36 @@
         }
 
         /// <summary>
+        /// Pulses per second of the ring once it has reached its full size.
+        /// </summary>
+        public const float RingPulseRate = 3.0f;
+        /// <summary>
+        /// Brightness factor of the ring at the darkest point of a pulse.
+        /// </summary>
+        public const float RingPulseMinBrightness = 0.25f;
+
+        /// <summary>
+        /// Brightness factor for the ring, 1 while it grows and pulsing between 1 and
+        /// RingPulseMinBrightness while it waits at full size: maxTime 3 and timeLeft 0.5 give
+        /// 0.25. A maxTime of 0 or less has no countdown to warn about and always gives 1.
+        /// </summary>
+        public static float GetRingBrightness(float timeLeft, float maxTime)
+        {
+            if (maxTime <= 0f)
+                return 1f;
+
+            // Must match the point where GetExplosionRadiusToRender reaches the full radius.
+            float holdTime = maxTime >= 2f ? 1f : 0.5f * maxTime;
+            if (timeLeft >= holdTime)
+                return 1f;
+
+            // The cosine starts at its peak, so the pulse sets in without a jump.
+            float angle = MathHelper.TwoPi * RingPulseRate * (holdTime - timeLeft);
+            float wave = 0.5f + 0.5f * (float)Math.Cos((double)angle);
+            return MathHelper.Lerp(RingPulseMinBrightness, 1f, wave);
+        }
+
+        /// <summary>
         /// Maps time left to a radius that grows from 0 to explosionRadius. With maxTime 2 or more
         /// it grows over all but the last second: maxTime 5 and timeLeft 3 give t 0.5, half the
         /// radius. Shorter timers grow over the first half: maxTime 1 and timeLeft 0.75 give t 0.5.
